In the expanded lost-records grid, each row's background colour shows what kind of document the record is. The selected row loses that colour: it takes the grid's ordinary selection colour from edge to edge, so the record being looked at is the one whose kind can't be told by colour. Keep the kind's colour visible on the row while it is selected, in its type cell and with black text. The rest of the row should still look selected. Records whose type has no colour, and the colours of unselected rows, should stay as they are.

The loop that fills the grid writes the sequence number, type, number and year into each row, then compares the type text with a fixed set of strings and gives the row a background. Every branch of that comparison sets exactly one thing, DefaultCellStyle.BackColor on the row. Nothing there touches the colours used while a row is selected, and that is the whole cause of the problem.

A DataGridView cell has two separate pairs of colours: BackColor and ForeColor when it is not selected, SelectionBackColor and SelectionForeColor when it is. The second pair comes from the grid's default style, where style2 sets MediumSlateBlue and White. As the row overrides only BackColor, a selected row falls back to the grid for its selection colours and the tint disappears completely.

Take a record whose type is "سند قبض". Under the present code its row gets Aquamarine as BackColor. Unselected, it shows black text on Aquamarine. Once selected, all its cells turn MediumSlateBlue with white text, exactly like a selected "سند سحب", whose own tint is Thistle. Two kinds that are easy to tell apart a moment earlier become identical as soon as the user picks one.

This matters more than it first seems, because a DataGridView normally makes its first cell current when it appears. The first record is therefore probably shown as selected when the form opens, so its tint is missing before the user has done anything. I infer that from how the control usually behaves, and it is worth confirming on the running form, but the fix doesn't depend on it.

The simplest cure would be to set the row's SelectionBackColor to the tint as well. I reject that because the selected row would then look almost like an unselected one, and the user would lose track of where they are. A darkened version of the tint avoids that, but it creates another set of shades to learn, and some of the pale ones, such as Linen, Beige and MistyRose, are already close to each other.

Clearing the selection when the form opens is another possibility. It would help only until the first click or arrow key, after which the same loss returns on whichever row is picked. It would also change how the form starts, which nobody needs for this purpose. I want the colour to survive selection, not to avoid selection.

So I keep the tint in the one cell that is about the type. For a tinted row, the cl_type cell gets its own style with SelectionBackColor equal to the tint and SelectionForeColor black. A style on the cell takes precedence over the grid default, while the other three cells carry no such override and keep MediumSlateBlue with white text. The selection stays obvious, and the colour shown is the exact one the user already associates with that kind.

The text colour has to change together with the background. White on Azure, Beige or Lavender would be close to unreadable, and most of the tints are light. Black is what style2 already uses as ForeColor, so the type cell reads the same whether its row is selected or not. Setting only the background would trade a missing colour for missing text.

Putting this into the existing chain would mean repeating the cell settings in each of its fourteen branches, or carrying a colour variable through all of them. What the chain really holds is a table from text to colour, so I make it one: a static dictionary called typeTints, with one entry per type and the same colour values, including the two given through Color.FromArgb. A small TintRow method looks the type up once and applies both the row background and the type cell's selection colours. That way no kind can get one without the other.

The lookup has to match as strictly as the chain does. The == operator on strings compares exactly and with case, and a Dictionary with string keys and the default comparer does the same. A type with a trailing space still finds nothing, as it does today. The fourteen keys are all different, which matters because a repeated key would throw when the dictionary is built. Since the set is fixed, building it once for the class is enough.

Null needs care here. The chain guards with type != null, and TryGetValue throws on a null key, so TintRow checks for null before the lookup and returns. Text that matches no entry returns at the same point. In both cases neither the row nor its type cell is given any colour, so when such a record is selected its type cell stays MediumSlateBlue with white text like the rest of its row. That is right, since there is no tint to preserve.

With the new code, selecting the "سند قبض" record leaves its type cell Aquamarine with black text, and the sequence, number and year cells are MediumSlateBlue with white text. For "فاتورة مبيعات" the row background is the light grey 0xdf, 0xe1, 0xe3 as before, and on selection the type cell holds that grey. Unselected, both rows look precisely as they do now, because the row still gets the same BackColor and the cell style says nothing about the unselected state.

The rest of the program sees no difference in how the form is used. Its caller constructs it with the result list and shows it as a dialog, and neither step is affected; the new members are private. TintRow finds the type cell by the name "cl_type", the same key the loop already uses to write the value, so it adds no new kind of dependency on column names. I also leave a short comment beside the selection colours in style2, because someone changing them there would otherwise wonder why one cell doesn't follow.

A test should fill the form with one record of each known type plus one null type and one unknown text. For every known type it should check that the row's BackColor and the type cell's inherited SelectionBackColor equal the same expected colour, and that the inherited SelectionForeColor there is black. It should check that the number cell still inherits MediumSlateBlue and white. For the null and unknown records it should check that the type cell inherits the grid's selection colours too. A quick look at the form with the arrow keys covers the visual side.

@@ -3,7 +3,8 @@
  * maximized form, and closes when the picture box is clicked or Escape is pressed. The constructor
  * stores the list before building the controls. The Load handler then fills one row per record,
  * with a 1-based sequence number, the record's type, number and year. It also tints each row's
- * background by matching the type text against a fixed set of strings.
+ * background by matching the type text against a fixed set of strings, and the type cell keeps
+ * that tint while its row is selected.
  */
 namespace Melrero
 {
@@ -27,6 +28,25 @@
         private List<LostRecord> lostRecords;
         private IContainer components = null;
 
+        // Row colour for each record type. Keys are matched exactly and case-sensitively.
+        private static readonly Dictionary<string, Color> typeTints = new Dictionary<string, Color>
+        {
+            { "فاتورة مبيعات", Color.FromArgb(0xdf, 0xe1, 0xe3) },
+            { "فاتورة مشتريات", Color.FromArgb(0xf1, 0xe0, 0xd6) },
+            { "بضاعة أول المدة", Color.LightCoral },
+            { "فاتورة مرتجع مبيعات", Color.MistyRose },
+            { "فاتورة مرتجع مشتريات", Color.Linen },
+            { "فاتورة إدخال", Color.Bisque },
+            { "فاتورة إخراج", Color.Tan },
+            { "مناقلة", Color.Khaki },
+            { "سند دفع", Color.SeaGreen },
+            { "سند قبض", Color.Aquamarine },
+            { "دين معدوم", Color.Azure },
+            { "دين افتتاحي", Color.Beige },
+            { "سند ايداع", Color.Lavender },
+            { "سند سحب", Color.Thistle }
+        };
+
         /// <summary>
         /// The list is stored before InitializeComponent and read only later, when Load fires. A
         /// null list makes the Load handler throw when it reads Count.
@@ -69,6 +89,24 @@
             {
                 this.pic_max_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Gives the row the colour of its type. The type cell also keeps that colour, with black
+        /// text, while the row is selected. A null type, or text matching no entry of typeTints,
+        /// keeps the grid's default colours.
+        /// </summary>
+        private void TintRow(DataGridViewRow row, string type)
+        {
+            Color tint;
+            if ((type == null) || !typeTints.TryGetValue(type, out tint))
+            {
+                return;
+            }
+            row.DefaultCellStyle.BackColor = tint;
+            DataGridViewCellStyle typeStyle = row.Cells["cl_type"].Style;
+            typeStyle.SelectionBackColor = tint;
+            typeStyle.SelectionForeColor = Color.Black;
         }
 
         private void frm_lost_record_expand_Load(object sender, EventArgs e)
@@ -97,74 +135,7 @@
                     this.dg_price.Rows[i].Cells["cl_type"].Value = this.listresult[i].type;
                     this.dg_price.Rows[i].Cells["cl_no"].Value = this.listresult[i].no;
                     this.dg_price.Rows[i].Cells["cl_year"].Value = this.listresult[i].year;
-                    string type = this.listresult[i].type;
-                    // A null type, or text matching none of the strings below, keeps the grid's
-                    // default white row background.
-                    if (type != null)
-                    {
-                        // Exact, case-sensitive string comparisons. The first string gets the
-                        // light grey set in the else branch, and every other match picks its
-                        // colour in this chain.
-                        if (!(type == "فاتورة مبيعات"))
-                        {
-                            if (type == "فاتورة مشتريات")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(0xf1, 0xe0, 0xd6);
-                            }
-                            else if (type == "بضاعة أول المدة")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.LightCoral;
-                            }
-                            else if (type == "فاتورة مرتجع مبيعات")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.MistyRose;
-                            }
-                            else if (type == "فاتورة مرتجع مشتريات")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.Linen;
-                            }
-                            else if (type == "فاتورة إدخال")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.Bisque;
-                            }
-                            else if (type == "فاتورة إخراج")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.Tan;
-                            }
-                            else if (type == "مناقلة")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.Khaki;
-                            }
-                            else if (type == "سند دفع")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.SeaGreen;
-                            }
-                            else if (type == "سند قبض")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.Aquamarine;
-                            }
-                            else if (type == "دين معدوم")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.Azure;
-                            }
-                            else if (type == "دين افتتاحي")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.Beige;
-                            }
-                            else if (type == "سند ايداع")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.Lavender;
-                            }
-                            else if (type == "سند سحب")
-                            {
-                                this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.Thistle;
-                            }
-                        }
-                        else
-                        {
-                            this.dg_price.Rows[i].DefaultCellStyle.BackColor = Color.FromArgb(0xdf, 0xe1, 0xe3);
-                        }
-                    }
+                    this.TintRow(this.dg_price.Rows[i], this.listresult[i].type);
                 }
             }
         }
@@ -228,6 +199,7 @@
             style2.BackColor = SystemColors.Window;
             style2.Font = new Font("Times New Roman", 10.2f, FontStyle.Bold, GraphicsUnit.Point, 0);
             style2.ForeColor = Color.Black;
+            // TintRow overrides both selection colours for the type cell of a tinted row.
             style2.SelectionBackColor = Color.MediumSlateBlue;
             style2.SelectionForeColor = Color.White;
             style2.WrapMode = DataGridViewTriState.False;
